The test fixture for the stand-in device leaks process-wide state from one test to the next. MainWritesTheForm leaves the console writing into a discarded buffer. CurlFromTheSearchPathFetchesTheForm leaves its bin folder on PATH and the working directory in pages, so later tests may find curl through PATH and hide a broken lookup.

When the script fails to start, the constructor still waits the full five seconds and returns. The test then fails on an unrelated assertion, and cleanup may fail again trying to kill a dead process.

Each test should leave console output, PATH and the working directory as it found them. A device that never comes up should fail the test at once with a clear reason. A test should pin the restore down.

Every test in this class runs in the same process and shares three pieces of global state: Console.Out, the PATH environment variable and the current directory. The fixture changes all three but puts none of them back. The constructor calls Directory.SetCurrentDirectory on the stubs folder. MainWritesTheForm calls Console.SetOut with a StringWriter. CurlFromTheSearchPathFetchesTheForm prepends the absolute bin path to PATH and moves into pages. Dispose only calls device.Kill().

The console leak is the easiest to see. Once MainWritesTheForm has run, every later Console write in that process lands in a StringWriter that nobody reads. Any diagnostic output from later tests, or from the code under test, simply disappears.

The PATH leak is subtler and worse for this file's purpose. CurlFromTheSearchPathFetchesTheForm exists to prove that curl is found through the search path when it is not beside the working directory. The other tests rely on bin\curl.exe lying relative to stubs. If the search-path test happens to run first, every later test also finds curl through PATH. A regression in the relative lookup would then pass unnoticed. PATH also grows by one entry each time that test runs in the same process.

The directory leak matters less inside this class, because the constructor always moves back into stubs. After the class finishes, though, the process is left in stubs or stubs/pages.

The constructor has a second weakness, and its own comment admits it: if the script never starts listening, the constructor returns anyway and the tests fail later. Take a script that exits at once, for example because python3 cannot bind the port. Today the loop still runs all 50 iterations, about 5 seconds, then returns. PageOfAnotherFormClearsTheEarlierForm then spends another 5 seconds polling and fails on Assert.True(value.ReadyForValues), which points at ATK3Value rather than the missing device. Dispose then calls Kill on a process that has already exited, which depending on the runtime can throw and add a second, misleading failure.

For cleanup, I want the fixture to record the original Console.Out, PATH and current directory at the very top of the constructor, before it changes anything. Dispose then writes all three back.

I keep the restore in Dispose rather than adding try/finally blocks to each test. The tests themselves stay short and readable. No test can forget to restore, and a future test that touches one of these three gets cleanup for free. Restoring PATH with SetEnvironmentVariable also handles a missing PATH correctly, because setting it to null removes the variable again.

Dispose should also stop the process more carefully. It kills only when HasExited is false, then waits for the exit so the script is really gone before the next test starts, and finally disposes the Process object. A script that crashed on its own no longer turns cleanup into an error.

In the wait loop, each iteration first checks device.HasExited and breaks out early if the script died. There is no point in probing a port that nobody will ever open.

If the loop ends without a successful connection, the constructor builds a reason. It is either that the script exited with its exit code, or that it did not listen on the given port. The constructor then calls Dispose itself and throws an InvalidOperationException naming atk3_device.py and that reason.

Calling Dispose from the constructor is deliberate. xUnit does not call Dispose when the constructor throws, so without it a failed start would leak the process and the saved state, which is exactly the leak this work removes. In the crashed-script example, the new code throws on the first HasExited check with a message like "atk3_device.py exited with code 1". It does not wait 5 seconds and then fail an unrelated assertion. For a script that runs but never listens, the wait is still about 5 seconds and the message says it did not listen on the port.

To pin the restore down, I add a test that builds a second fixture inside itself. That inner fixture starts its own device on its own free port and saves the current state, which is stubs because the outer constructor has just moved there. The test then does what the other tests do: it redirects Console.Out to a fresh StringWriter, prepends an extra entry to PATH and moves into pages. After the inner Dispose, it checks that PATH and the directory equal what they were before. For the console, it writes a marker and checks that the marker did not reach the captured writer. That avoids relying on whether Console.SetOut wraps the writer it is given, which would make a reference comparison fragile. The outer fixture's own Dispose then restores the same console output and PATH again and moves back to the directory it saved before entering stubs, which is harmless.

Two comments need mending. The header must say that Dispose now puts the shared state back and that the constructor fails at once when the script dies. The comment in the search-path test should say that PATH and the directory change only for the duration of the test. What each existing test asserts stays as it is: no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests ATK3Value and the program entry point against atk3_device.py, a Python script that xUnit
  * starts afresh for each test on a loopback port. The constructor moves into the stubs folder,
- * starts the script and waits until it accepts TCP connections. Dispose kills the process. Tests
- * poll ReadyForValues up to 50 times at 100 ms, the same wait Main uses.
+ * starts the script and waits until it accepts TCP connections, failing at once if the script
+ * exits or never listens. Dispose stops the process and puts back the console output, PATH and
+ * current directory the test began with. Tests poll ReadyForValues up to 50 times at 100 ms, the
+ * same wait Main uses.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,20 @@
     {
         private Process device;
         private string IP;
+        private TextWriter originalOut;
+        private string originalPath;
+        private string originalDirectory;
 
         /// <summary>
         /// Starts the stand-in device on a free port of 127.0.0.1
         /// </summary>
         public ATK3ValueTests()
         {
+            // The state the tests change is saved before anything touches it, so Dispose can put
+            // it back.
+            originalOut = Console.Out;
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+            originalDirectory = Directory.GetCurrentDirectory();
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             Directory.SetCurrentDirectory(stubs);
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -37,10 +47,13 @@
             listener.Stop();
             IP = "127.0.0.1:" + port;
             device = Process.Start(new ProcessStartInfo("python3", "atk3_device.py " + port) { UseShellExecute = false });
-            // This gives the script about 5 seconds to start listening; if it never does, the
-            // constructor still returns and the tests fail later.
+            // This gives the script about 5 seconds to start listening. If it exits or never
+            // listens, the constructor stops it, puts back the saved state and throws, because
+            // xUnit does not call Dispose when the constructor fails.
             for (int i = 0; i < 50; i++)
             {
+                if (device.HasExited)
+                    break;
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -51,14 +64,25 @@
                     Thread.Sleep(100);
                 }
             }
+            string reason = device.HasExited ? "exited with code " + device.ExitCode : "did not listen on port " + port;
+            Dispose();
+            throw new InvalidOperationException("atk3_device.py " + reason);
         }
 
         /// <summary>
-        /// Stops the stand-in device
+        /// Stops the stand-in device and puts back the console output, PATH and current directory
         /// </summary>
         public void Dispose()
         {
-            device.Kill();
+            Console.SetOut(originalOut);
+            Environment.SetEnvironmentVariable("PATH", originalPath);
+            Directory.SetCurrentDirectory(originalDirectory);
+            if (!device.HasExited)
+            {
+                device.Kill();
+                device.WaitForExit();
+            }
+            device.Dispose();
         }
 
         [Fact]
@@ -92,7 +116,7 @@
         public void CurlFromTheSearchPathFetchesTheForm()
         {
             // The absolute bin path goes into PATH before the directory changes, because bin lies
-            // relative to stubs, not pages.
+            // relative to stubs, not pages. Dispose puts PATH and the directory back afterwards.
             Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Directory.SetCurrentDirectory("pages");
             ATK3Value value = new ATK3Value("/audio.htm", IP);
@@ -111,5 +135,22 @@
             value.getForm("/audio.htm");
             Assert.False(value.ReadyForValues);
         }
+
+        [Fact]
+        public void DisposeRestoresConsolePathAndDirectory()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string directory = Directory.GetCurrentDirectory();
+            ATK3ValueTests inner = new ATK3ValueTests();
+            StringWriter captured = new StringWriter();
+            Console.SetOut(captured);
+            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath("bin") + Path.PathSeparator + path);
+            Directory.SetCurrentDirectory("pages");
+            inner.Dispose();
+            Console.Write("after dispose");
+            Assert.DoesNotContain("after dispose", captured.ToString());
+            Assert.Equal(path, Environment.GetEnvironmentVariable("PATH"));
+            Assert.Equal(directory, Directory.GetCurrentDirectory());
+        }
     }
 }
